The launcher tests each probe a rule at a single point. The nick check is exercised with one bad nick per rule, so the 3 and 24 character limits are never tested right at their edges. Nothing pins down that the length rule runs before the others.

The other tests stop after one action. Nobody checks that a tab can be picked twice or picked again after switching away. Nobody checks that a released header no longer drags the window, or that a bad folder chosen after a good one leaves the found client alone.

These boundaries and repeated actions should be covered so regressions in them show up.

Today `PlayRefusesBadNicksAndIncompleteClients` loops over four nicks. Each one sets `nicknameBox`, clicks JOGAR AGORA through `TestHome.AnswerDialogs`, and expects exactly one warning. The comment above the arrays states the rule set: 3 to 24 characters, not digits only, allowed characters, then the required files. The only nick that tests the length rule is "ab", two characters. So the test would still pass if the lower limit were 4, or if the upper limit were 20 or 30. The limits are the most likely place for an off-by-one, and they are exactly where the current test looks away.

The order claim is also only half covered. Each sample breaks exactly one rule, so a swapped order of the checks would still yield the same single warning. To show the order matters, I need nicks that break two rules at once. "1\"" is two characters long and contains a forbidden quote. Under the stated order it must get the length warning. A 25-character string of digits breaks both length and digits-only, and must also get the length warning. "12\"" is three characters and not digits only, so it reaches the character rule. A 24-digit nick passes length and must stop at digits only. A digit-only nick can never also contain an invalid character, so the ordering between those two rules cannot be shown. I will not claim it in a comment.

For the positive edges I reuse the trick the existing test already uses. With `samp.dll` deleted, a nick that passes every nick rule surfaces as "Arquivo obrigatório ausente: samp.dll". So "abc" and `new string('a', 24)` must both produce that file warning. "a" and `new string('a', 25)` must produce "Digite um nick entre 3 e 24 caracteres.". "Ana42" shows that digits mixed with letters are accepted. Take two examples. Under the present lines, a launcher that wrongly capped nicks at 20 characters passes every test. With the new cases, the 24-character 'a' nick gets the length warning instead of the samp.dll one, and the test fails. Likewise, if length ran after the character check, "1\"" would produce "Esse nick contém caracteres inválidos." rather than the length text.

Repeating the same set-text, click and answer sequence in three tests invites drift. So I add a small `Play` helper that sets `nicknameBox` and returns whatever `TestHome.AnswerDialogs` returns for a JOGAR AGORA click. The existing assertions compare against `new[] { ... }` and pass the result to `Assert.Empty`. So any sequence type works, and I type the helper as `IEnumerable<string>`. That needs `System.Collections.Generic`. I also lift the four warning texts into private constants so the three tests share one spelling of each message. The existing loop keeps the same four nicks and the same four expected texts, in the same order.

The tab test checks one switch to CRIAR CONTA and one back to ENTRAR. It reads the register tab's `fill` through a long nested `TestHome.Get` expression that appears twice. I add a `RegisterFill` helper so repeated checks stay readable. Then I add three cases. Clicking CRIAR CONTA a second time must keep the register title and bright fill rather than toggling back. Clicking ENTRAR twice must keep the login title and dark fill. Going back to CRIAR CONTA after ENTRAR must restore "Crie sua conta" and the bright colour. A tab implementation that toggles instead of selects would pass the current test but fail these.

DISCORD is currently only clicked. Since it is a link and not a mode, the tabs should be untouched by it. So after the click I assert that the title is still "Entre na sua cidade" and the fill is still dark. The comment saying DISCORD is "only checked to click without throwing" becomes false, so I rewrite it.

The header test drags once from (10,10) to (60,40) and expects a move of (50,30). It never checks that dragging ends on mouse up. A header that keeps following the pointer after release would pass. After the existing assertion, I send an `OnMouseMove` with `MouseButtons.None` to (100,100) and require the location to be unchanged. I then run a second drag from (5,5) to (25,15) and expect a further (20,10) from the already moved position. That shows the down point is re-anchored on each press rather than reused from the first drag. Both steps go through `TestHome.Call` with `MouseEventArgs`, exactly as the current drag does. The close check with "×" stays last, unchanged.

The locate test shows that a lone `samp.exe` folder warns and leaves the path unset, and that a complete install is taken silently. It does not cover picking a bad folder when a good client is already known. There a careless implementation could clear the path before validating. I add one more LOCALIZAR OUTRO GTA click answered with the lone file. It must show the same "Essa pasta precisa conter samp.exe e gta_sa.exe." warning, and `PathLine` must still start with the PRONTO line for the good folder's directory. The comment about a lone folder "leaving the path unset" stays true for the first attempt. I add a sentence for the second.

I deliberately do not add cases whose expected text I cannot derive from existing assertions. Examples are the status line for only some of CLEO.asi, data and sv_client.asi present, or what a missing ini path does. Writing those would mean guessing messages. The new cases use only texts and behaviours that the current assertions already establish, pushed to their edges or repeated.

The two new nick tests each call `TestHome.InstallGame` and delete `samp.dll`, as the existing play test does. The constructor's `TestHome.Reset()` probably restores a clean home, so they do not depend on each other. I do not assert anything about the log or ini in them. The existing test already pins the log line and the missing ini, and adding more assertions about how many failures get logged would rest on behaviour I have not seen asserted.

Edge cases I checked by counting: `new string('a', 24)` is exactly 24 and `new string('a', 25)` is exactly 25. "abc" is 3 and "a" is 1. "1\"" is two characters, since the escape is one quote. "12\"" is three. I avoid an empty nick so nothing depends on how the form treats an empty box.

No production code or shared helper changes. Every existing assertion stays with the same expected value. The suite only gains checks, and the old ones keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,11 @@
 {
     public class LauncherTests : IDisposable
     {
+        const string BadLength = "Digite um nick entre 3 e 24 caracteres.";
+        const string DigitsOnly = "O nick não pode conter somente números.";
+        const string BadCharacters = "Esse nick contém caracteres inválidos.";
+        const string MissingSampDll = "Arquivo obrigatório ausente: samp.dll";
+
         public LauncherTests()
         {
             TestHome.Reset();
@@ -27,6 +33,20 @@
             return TestHome.Get<Label>(launcher, "pathLabel").Text + " | " + TestHome.Get<Label>(launcher, "installStatusLabel").Text;
         }
 
+        static System.Drawing.Color RegisterFill(LauncherForm launcher)
+        {
+            return TestHome.Get<System.Drawing.Color>(TestHome.Get<RoundedButton>(launcher, "registerTab"), "fill");
+        }
+
+        /// <summary>
+        /// Types the nick and presses JOGAR AGORA, returning the dialogs that were shown.
+        /// </summary>
+        static IEnumerable<string> Play(LauncherForm launcher, string nick)
+        {
+            TestHome.Get<TextBox>(launcher, "nicknameBox").Text = nick;
+            return TestHome.AnswerDialogs(() => TestHome.Click(launcher, "JOGAR AGORA"));
+        }
+
         [Fact]
         public void TabsSwitchTitleTextAndColours()
         {
@@ -37,12 +57,27 @@
                 Assert.StartsWith("Escolha seu nick", TestHome.Get<Label>(launcher, "modeDescription").Text);
                 // The register tab is filled bright while selected and goes back to dark once
                 // ENTRAR is chosen.
-                Assert.Equal(System.Drawing.Color.FromArgb(33, 239, 103), TestHome.Get<System.Drawing.Color>(TestHome.Get<RoundedButton>(launcher, "registerTab"), "fill"));
+                Assert.Equal(System.Drawing.Color.FromArgb(33, 239, 103), RegisterFill(launcher));
+                // Picking the selected tab again keeps it selected instead of toggling it.
+                TestHome.Click(launcher, "CRIAR CONTA");
+                Assert.Equal("Crie sua conta", TestHome.Get<Label>(launcher, "modeTitle").Text);
+                Assert.Equal(System.Drawing.Color.FromArgb(33, 239, 103), RegisterFill(launcher));
                 TestHome.Click(launcher, "ENTRAR");
                 Assert.Equal("Entre na sua cidade", TestHome.Get<Label>(launcher, "modeTitle").Text);
-                Assert.Equal(System.Drawing.Color.FromArgb(11, 33, 20), TestHome.Get<System.Drawing.Color>(TestHome.Get<RoundedButton>(launcher, "registerTab"), "fill"));
-                // DISCORD is only checked to click without throwing.
+                Assert.Equal(System.Drawing.Color.FromArgb(11, 33, 20), RegisterFill(launcher));
+                TestHome.Click(launcher, "ENTRAR");
+                Assert.Equal("Entre na sua cidade", TestHome.Get<Label>(launcher, "modeTitle").Text);
+                Assert.Equal(System.Drawing.Color.FromArgb(11, 33, 20), RegisterFill(launcher));
+                // Going back to the register tab after ENTRAR restores its title and colour.
+                TestHome.Click(launcher, "CRIAR CONTA");
+                Assert.Equal("Crie sua conta", TestHome.Get<Label>(launcher, "modeTitle").Text);
+                Assert.Equal(System.Drawing.Color.FromArgb(33, 239, 103), RegisterFill(launcher));
+                TestHome.Click(launcher, "ENTRAR");
+                // DISCORD is a link, not a tab: it must click without throwing and leave the mode
+                // as it was.
                 TestHome.Click(launcher, "DISCORD");
+                Assert.Equal("Entre na sua cidade", TestHome.Get<Label>(launcher, "modeTitle").Text);
+                Assert.Equal(System.Drawing.Color.FromArgb(11, 33, 20), RegisterFill(launcher));
             }
         }
 
@@ -59,6 +94,14 @@
             TestHome.Call(header, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 40, 0));
             TestHome.Call(header, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 40, 0));
             Assert.Equal(new System.Drawing.Point(start.X + 50, start.Y + 30), launcher.Location);
+            // Once the button is released, moving the mouse over the header no longer drags.
+            TestHome.Call(header, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
+            Assert.Equal(new System.Drawing.Point(start.X + 50, start.Y + 30), launcher.Location);
+            // A second drag starts from its own press point and adds to the first move.
+            TestHome.Call(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            TestHome.Call(header, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
+            TestHome.Call(header, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
+            Assert.Equal(new System.Drawing.Point(start.X + 70, start.Y + 40), launcher.Location);
             // "×" must close and dispose the launcher, not just hide it.
             header.Controls.OfType<FlatButton>().First(button => button.Text == "×").PerformClick();
             Assert.True(launcher.IsDisposed);
@@ -120,6 +163,10 @@
                 Assert.StartsWith("SA-MP não encontrado", PathLine(launcher));
                 Assert.Empty(TestHome.AnswerDialogs(() => TestHome.Click(launcher, "LOCALIZAR OUTRO GTA"), good));
                 Assert.StartsWith("✓ CLIENTE PC PRONTO\r\n" + Path.GetDirectoryName(good), PathLine(launcher));
+                // A bad folder picked after a good one is refused the same way and keeps the
+                // client already found.
+                Assert.Equal(new[] { "Essa pasta precisa conter samp.exe e gta_sa.exe." }, TestHome.AnswerDialogs(() => TestHome.Click(launcher, "LOCALIZAR OUTRO GTA"), lone));
+                Assert.StartsWith("✓ CLIENTE PC PRONTO\r\n" + Path.GetDirectoryName(good), PathLine(launcher));
             }
         }
 
@@ -135,16 +182,48 @@
                 // characters ("ab" has 2), not digits only, allowed characters, then the required
                 // files.
                 string[] nicks = { "ab", "12345", "Ana\"Silva", "Ana_Silva" };
-                string[] warnings = { "Digite um nick entre 3 e 24 caracteres.", "O nick não pode conter somente números.", "Esse nick contém caracteres inválidos.", "Arquivo obrigatório ausente: samp.dll" };
+                string[] warnings = { BadLength, DigitsOnly, BadCharacters, MissingSampDll };
                 for (int i = 0; i < nicks.Length; i++)
-                {
-                    TestHome.Get<TextBox>(launcher, "nicknameBox").Text = nicks[i];
-                    Assert.Equal(new[] { warnings[i] }, TestHome.AnswerDialogs(() => TestHome.Click(launcher, "JOGAR AGORA")));
-                }
+                    Assert.Equal(new[] { warnings[i] }, Play(launcher, nicks[i]));
             }
             Assert.Contains("Falha na verificação: Arquivo obrigatório ausente: samp.dll", File.ReadAllText(Path.Combine(TestHome.Settings, "pc-launcher.log")));
             // A refused play is logged but saves no ini.
             Assert.False(File.Exists(Path.Combine(TestHome.Settings, "pc-launcher.ini")));
         }
+
+        [Fact]
+        public void NickLengthLimitsAreInclusive()
+        {
+            TestHome.InstallGame(TestHome.GameFolder);
+            // samp.dll is removed so a nick that passes every nick rule shows up as the file
+            // warning.
+            File.Delete(Path.Combine(TestHome.GameFolder, "samp.dll"));
+            using (LauncherForm launcher = new LauncherForm())
+            {
+                // 3 and 24 characters are both allowed; 1 and 25 are not.
+                Assert.Equal(new[] { MissingSampDll }, Play(launcher, "abc"));
+                Assert.Equal(new[] { MissingSampDll }, Play(launcher, new string('a', 24)));
+                Assert.Equal(new[] { BadLength }, Play(launcher, "a"));
+                Assert.Equal(new[] { BadLength }, Play(launcher, new string('a', 25)));
+            }
+        }
+
+        [Fact]
+        public void NickLengthIsCheckedBeforeTheOtherRules()
+        {
+            TestHome.InstallGame(TestHome.GameFolder);
+            File.Delete(Path.Combine(TestHome.GameFolder, "samp.dll"));
+            using (LauncherForm launcher = new LauncherForm())
+            {
+                // Nicks that also break a later rule are still refused for their length.
+                Assert.Equal(new[] { BadLength }, Play(launcher, "1\""));
+                Assert.Equal(new[] { BadLength }, Play(launcher, new string('7', 25)));
+                // Within the limits, the later rules apply as usual.
+                Assert.Equal(new[] { DigitsOnly }, Play(launcher, new string('7', 24)));
+                Assert.Equal(new[] { BadCharacters }, Play(launcher, "12\""));
+                // Digits mixed with letters are accepted and reach the file check.
+                Assert.Equal(new[] { MissingSampDll }, Play(launcher, "Ana42"));
+            }
+        }
     }
 }
